The owner fields on the model details page come out as broken markup. An owner without an email address gets a closing link tag that was never opened, and a deleted owner leaves a span open, so whatever follows can end up inside that owner's name. A person who fills more than one IT owner slot is also listed repeatedly, with the same element id each time. Owner markup should always be balanced, and the IT owner list should show each person once, in slot order. Ordinary owners with a mail link should look exactly as they do now.

FillEmailOwner assembles an owner from three pieces: an optional mailto anchor, a displaying-name span carrying the owner's id, and an optional colour span for a deleted person. The openings are conditional, but the ending is not. Whatever was opened, the method finishes with one closing span and one closing anchor. That fits exactly one combination, a person with an email who is not deleted. The other three combinations return a fragment whose tags do not match.

Without an email, personLink stays empty, yet the closing anchor is still written. On its own a browser probably ignores that stray tag, but if the page ever places the fragment inside another link, it would end that link early. The same happens when GetById finds no person, since ownerPerson is then null and the anchor is skipped in the same way.

The deleted case is worse. Two spans are opened and only one is closed. The single closing tag ends the inner colour span, so the displaying-name span is the one left open. When there is an anchor, its closing tag probably makes the browser tidy up. When there is no email either, nothing in the fragment ends the span, and the separator and the next owner fall inside the first owner's name.

Take slot 1 with id 7, display name Owner A, deleted and without an email, and slot 2 with id 9, Owner B, active with an email. Today the result begins with the span for id 7, then the colour span, then Owner A, one closing span, a stray closing anchor, a comma and the complete link for Owner B. Owner B therefore sits inside the element with id 7. With the new lines Owner A is followed by two closing spans and no closing anchor, and then come the comma and Owner B's link.

The duplicates come from Page_Load. It calls FillEmailOwner once per slot and joins the results by checking only whether each string is empty. Nothing compares the people. If slots 1 and 3 both hold id 7 and slot 2 is null, the page gets the same link twice with a comma between, and both spans carry id 7. An element id is meant to be unique, so any lookup by that id reaches only the first. The new lines give one link and no comma.

For the markup I could keep the current shape and add two more conditional strings for the closing tags. That would repair today's cases, but each opening and its ending would still be decided in separate places, which is how the mismatch arose. I prefer to start from the encoded display name and wrap it outwards: the colour span if the person is deleted, then the displaying-name span always, then the anchor if there is an email. Each step adds an opening and its ending together, so no combination can come out unbalanced.

The nesting order has to stay as it is: anchor outside, displaying-name span in the middle, colour span inside. Styles or client script probably rely on that class and id, and the colour must remain inside the link to win over a link colour. For an active owner with an email the wrapped result is character for character what the method returns now, because the same pieces are joined in the same order. The encoding of the name, address and subject is carried over unchanged.

For the IT owners I move the list building into its own private method, FillITOwners. Squeezing a duplicate check into the existing expression would mean more comparisons between slots on top of the separator conditions, and that expression is already hard to read with three slots. Collecting the people first and joining afterwards makes both rules simple: a slot counts if it is filled and its id has not been taken yet, and separators appear only between the entries that remain.

I compare ids rather than PersonInfo references. Two slots probably hold separate objects even for the same person, and I would have to check whether PersonInfo defines equality before relying on it. The id is also what goes into the span and what the person lookup uses, so it is the right notion of being the same here. The comparison runs inside a lambda that uses the loop variable, but Exists evaluates it at once, so nothing is captured for later.

The first occurrence wins, so slot order is preserved. With ids 7, 9 and 7 the list reads 7 then 9; with null, 9 and 7 it reads 9 then 7, as today. If two slots ever carried different display names for one id, the name from the earlier slot would be shown. I think that is acceptable, because the id says they are the same person. A side benefit is one person lookup fewer per duplicate.

When all three slots are null the page shows the localized ITOwnerNoInfo text today, and it must keep doing so. FillITOwners returns that text when its list is empty. Since null slots are filtered out before FillEmailOwner is called, that method no longer needs a way to return null for an empty slot. The emptyResult parameter then has only one meaningful value, so I drop it; the method is private, and the remaining caller, for the business owner, still gets the no-info text for a null owner.

The business owner benefits from the balanced markup too, because it goes through the same method. I do not remove a business owner who is also an IT owner. Those are two different roles in two separate properties, and hiding the person from either one would lose information. The two spans would then still share an id across the fields. Changing the id format to avoid that could break whatever reads it, so I keep the uniqueness rule within the IT owner list.

ITOwner and BusinessOwner stay public string properties with the same names, which matters because the page class modelinfo_aspx derives from ModelInfo and probably writes them straight into its markup. The mail subject is built from the same resource and model name as before, only once for all IT owners instead of three times. Several comments describe the old flags and separator logic, so they have to follow the new behaviour, including the header sentence that credits FillEmailOwner alone.

Tests should pin the four combinations of email present or absent and deleted or not, checking that opening and closing tags match in each and that the active owner with an email yields the exact string it yields now. A person record that cannot be found belongs there as well and should give just the plain span. For the list, I would cover ids 7, 9, 7, then 7, null, 7, then all slots empty, checking order, separators and the no-info text. A null business owner should still produce that text as well.

@@ -2,13 +2,14 @@
  * Shows a model's details page and sends the visitor to the default page when the model is missing
  * or deleted. OnPreInit loads the model named by the M query-string token into the private _model
  * field, and Page_Load, FillLinks and OnPreRender all read it later, so that load must come first.
- * Page_Load builds HTML mail links for the owners through FillEmailOwner and stores them with the
+ * Page_Load builds HTML for the owners through FillITOwners and FillEmailOwner and stores it with the
  * description in the public string properties. It also sets the documentation link and, when class
  * info is enabled, binds the class and query grids.
  */
 namespace Com.SelveDex
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Holds the description after EncodeColors; ITOwner and BusinessOwner below hold HTML
-        /// fragments built in Page_Load.
+        /// fragments built in Page_Load. Each fragment closes the tags it opens around an owner, so
+        /// the page can place it next to other markup.
         /// </summary>
         public string ModelDesc
         {
@@ -92,40 +94,12 @@
 
             if (this._model != null && !this._model.IsDeleted)
             {
-                // Passing false makes an empty owner slot return null instead of the no-info text,
-                // so the join below can leave that slot out.
-                string emailITOwner1 = FillEmailOwner(
-                    this._model.ITOwnerId1,
-                    this.GetLocalResourceObject("ExpertisePersonEmailSubj") + " " + this._model.Name,
-                    false),
-                    emailITOwner2 = FillEmailOwner(
-                    this._model.ITOwnerId2,
-                    this.GetLocalResourceObject("ExpertisePersonEmailSubj") + " " + this._model.Name,
-                    false),
-                    emailITOwner3 = FillEmailOwner(
-                    this._model.ITOwnerId3,
-                    this.GetLocalResourceObject("ExpertisePersonEmailSubj") + " " + this._model.Name,
-                    false);
-
                 this.ModelDesc = this.EncodeColors(this._model.Description);
-                // Separators are added only between non-empty links. For example, with owner 1
-                // null and owners 2 and 3 set, the result is link2 + ", " + link3. If all three
-                // ids are null, the localized no-info text is used instead.
-                this.ITOwner = this._model.ITOwnerId1 != null
-                            || this._model.ITOwnerId2 != null
-                            || this._model.ITOwnerId3 != null
-                            ? emailITOwner1
-                                + (!string.IsNullOrEmpty(emailITOwner1) && !string.IsNullOrEmpty(emailITOwner2) ? ", " : string.Empty)
-                                + emailITOwner2
-                                + ((!string.IsNullOrEmpty(emailITOwner1) || !string.IsNullOrEmpty(emailITOwner2)) && !string.IsNullOrEmpty(emailITOwner3) ? ", " : string.Empty)
-                                + emailITOwner3
-                            : this.GetLocalResourceObject("ITOwnerNoInfo").ToString();
-                // Passing true makes a missing business owner yield the localized no-info text
-                // directly.
+                this.ITOwner = this.FillITOwners();
+                // A missing business owner yields the localized no-info text directly.
                 this.BusinessOwner = FillEmailOwner(
                     this._model.BusinessOwnerId,
-                    this.GetLocalResourceObject("BusinessAnalysPersonEmailSubj") + " " + this._model.Name,
-                    true);
+                    this.GetLocalResourceObject("BusinessAnalysPersonEmailSubj") + " " + this._model.Name);
 
                 // A disabled model shows the error element and hides the documentation link.
                 this.error.Visible = !this._model.Enabled;
@@ -206,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins the IT owners in slot order. Empty slots are left out, and a person who fills
+        /// several slots is listed once, at the first of them. If all slots are empty, the
+        /// localized no-info text is returned.
+        /// </summary>
+        private string FillITOwners()
+        {
+            var slots = new PersonInfo[]
+            {
+                this._model.ITOwnerId1,
+                this._model.ITOwnerId2,
+                this._model.ITOwnerId3
+            };
+            var owners = new List<PersonInfo>();
+
+            foreach (var slot in slots)
+            {
+                // The id decides, because it also becomes the element id of the owner's span.
+                if (slot != null && !owners.Exists(o => o.Id == slot.Id))
+                {
+                    owners.Add(slot);
+                }
+            }
+
+            if (owners.Count == 0)
+            {
+                return this.GetLocalResourceObject("ITOwnerNoInfo").ToString();
+            }
+
+            var subject = this.GetLocalResourceObject("ExpertisePersonEmailSubj") + " " + this._model.Name;
+
+            return string.Join(", ", owners.ConvertAll(o => this.FillEmailOwner(o, subject)).ToArray());
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             this.FillPageTitle(this.GetLocalResourceObject("PageTitle") + ": " + this._model.Name);
@@ -214,40 +222,39 @@
             this.dnModelInfo.HRef = "ModelInfo.aspx?" + enTokens.M + "=" + this._model.Id;
         }
 
-        private string FillEmailOwner(PersonInfo owner, string subject, bool emptyResult)
-        {
-            // A null owner skips the lookup and returns either the no-info text or null, depending
-            // on emptyResult.
+        private string FillEmailOwner(PersonInfo owner, string subject)
+        {
+            // A null owner skips the lookup and returns the no-info text.
             if (owner != null)
             {
-                var personLink = string.Empty;
+                // The display name comes from the PersonInfo and is HTML-encoded. Each wrapper
+                // below adds its opening and closing tag together, so the result is balanced.
+                var ownerHtml = HttpUtility.HtmlEncode(owner.DisplayName);
                 // The full person record is fetched by id because the email address and deletion
                 // state come from it, not from the PersonInfo.
                 var ownerPerson = BL.Instance.Person.GetById(owner.Id);
 
+                if (ownerPerson != null && ownerPerson.Deleted.HasValue)
+                {
+                    // For a deleted person, the span colour is the integer value of
+                    // ObjectColorEnum.DeletedObject, written after '#'.
+                    ownerHtml = "<span style='color: #" + (int)ObjectColorEnum.DeletedObject + "'>" + ownerHtml + "</span>";
+                }
+
+                // The span id is the owner's id.
+                ownerHtml = "<span class='displaying-name' id='" + owner.Id + "'>" + ownerHtml + "</span>";
+
                 if (ownerPerson != null && !string.IsNullOrEmpty(ownerPerson.Email))
                 {
-                    // The mailto anchor is opened only when the person has an email. The subject
+                    // The mailto anchor is added only when the person has an email. The subject
                     // is URI-escaped and then attribute-encoded, and a null subject becomes empty.
-                    personLink = "<a class=\"anplink\" href=\"mailto:" + HttpUtility.HtmlAttributeEncode(ownerPerson.Email) + "?subject=" + HttpUtility.HtmlAttributeEncode(Uri.EscapeDataString(subject ?? string.Empty)) + "\" title=\"" + this.GetLocalResourceObject("SendEmailTitle") + "\">";
-                }
-
-                // For a deleted person, the span colour is the integer value of
-                // ObjectColorEnum.DeletedObject, written after '#'.
-                var deletedClass = ownerPerson != null && ownerPerson.Deleted.HasValue ? "<span style='color: #" + (int)ObjectColorEnum.DeletedObject + "'>" : string.Empty;
-
-                // The display name comes from the PersonInfo and is HTML-encoded; the span id is
-                // the owner's id.
-                return personLink 
-                        + "<span class='displaying-name' id='" + owner.Id + "'>" 
-                        + deletedClass
-                        + HttpUtility.HtmlEncode(owner.DisplayName) 
-                        + "</span></a>";
-            }
-
-            return emptyResult == true 
-                 ? this.GetLocalResourceObject("ITOwnerNoInfo").ToString() 
-                 : null;
+                    ownerHtml = "<a class=\"anplink\" href=\"mailto:" + HttpUtility.HtmlAttributeEncode(ownerPerson.Email) + "?subject=" + HttpUtility.HtmlAttributeEncode(Uri.EscapeDataString(subject ?? string.Empty)) + "\" title=\"" + this.GetLocalResourceObject("SendEmailTitle") + "\">" + ownerHtml + "</a>";
+                }
+
+                return ownerHtml;
+            }
+
+            return this.GetLocalResourceObject("ITOwnerNoInfo").ToString();
         }
     }
 }
